The tax accountant master dialog keeps its fields as nested string arrays read by the positions 0 and 1. It repeats the same index loop in three places to move values between the saved lines, the boxes and a return, each with its own bounds. It also builds the box texts twice. This is hard to read and easy to get subtly wrong when a field is added. The four fields and their order should be stated once, and so should the way values reach a return. Behaviour, the saved file and what callers get must stay exactly as they are.

FormZeirishiMaster describes its four fields as a string[][] named fields. Each inner array holds the return field name at position 0 and the box label at position 1. Every reader has to remember that convention. The base constructor call selects f[1], Apply writes through fields[i][0], and DefaultZeirishiSet does the same. Nothing in the type says which position is which, and a fifth entry with its two strings swapped would still compile.

The dialog moves values in three directions, and each direction has its own hand-written index loop. The constructor copies the loaded lines into the boxes with the bound i < values.Length && i < boxes.Length. Apply copies the boxes into a return with the bound i < fields.Length and indexes boxes[i] directly. DefaultZeirishiSet copies the loaded lines into a return with the bound i < values.Length && i < fields.Length. Two of these, Apply and DefaultZeirishiSet, do the same job, writing a sequence of strings into the fields of a DataManager in field order. Only the source of the strings differs. The box texts are also built twice: once in OnFormClosed, by selecting b.Text for the file, and once inside Apply, by reading boxes[i].Text.

I want one small private type that names the two halves of an entry, Name and Label, so that fields reads as a list of named pairs. I also want one private static helper that writes values into a return. Apply then hands it the box texts and DefaultZeirishiSet hands it the loaded lines. A private Values property gives the box texts in field order, and both OnFormClosed and Apply use it. The constructor's copy into the boxes becomes a single pairing of boxes with loaded lines.

For the pairing I use Enumerable.Zip from System.Linq, which the file already imports and uses. Zip stops at the shorter of its two sequences. That is exactly the "first n, ignore the rest" rule the current bounds spell out by hand. In the constructor, zipping boxes with Load() fills as many boxes as there are lines and leaves the rest alone, as the current loop does. In the helper, zipping fields with the values writes as many fields as there are values and leaves the rest of the return untouched, which is what DefaultZeirishiSet promises in its comment.

I considered turning fields into a dictionary from field name to label. The order of the entries carries meaning, though: it is the order of the boxes and of the lines in ZeirishiMaster.txt. A dictionary does not promise that order, so an array of named pairs is the right shape. I also considered C# value tuples with named elements. The rest of the file sticks to plain classes, object initializers and lambdas, and a nested sealed class with two readonly fields and a constructor needs nothing from a newer language version. The constructor parameters take the trailing underscore that the file already uses for parameters, as in search_ and columnSet_.

I also considered letting Apply keep its own loop, since it is the only caller that writes every field. But Apply writes boxes into fields, and there are as many boxes as fields, because the base constructor is given one label per entry of fields. So zipping fields with the box texts writes all four, the same as the current fields.Length loop. The comment "All four fields are written, including empty ones" stays true. An empty box still yields an empty string in Values, and the helper assigns it.

Here is a concrete case. ZeirishiMaster.txt holds two lines, "A" and "B". Today the constructor sets boxes[0] to "A" and boxes[1] to "B", and boxes[2] and boxes[3] keep their empty text. DefaultZeirishiSet sets X_ZEIRISHINAME to "A" and X_ZEIRISHIJIMUSYO to "B", and leaves X_ZEIRISHIADDRESS and X_ZEIRISHITEL as the return had them. In the new form, boxes.Zip(Load(), ...) yields exactly two pairs, so the same two boxes are filled. fields.Zip(Load(), ...) yields the same two field/value pairs, so the same two fields are written with the same values.

A second case has a file of six lines. Today both loops stop at index 3, because of boxes.Length and fields.Length. Zip stops after four pairs for the same reason, so lines five and six are ignored as before. With no file, Load returns an empty array, and both Zips yield nothing. The boxes start empty and DefaultZeirishiSet changes nothing, which keeps the comment in Load accurate.

One difference is only theoretical. If boxes were ever shorter than fields, the current Apply would throw an index exception, and the Zip version would quietly write fewer fields. The base class builds one box per label it is given, and it is given fields.Select(f => f.Label), so the two lengths probably always match. No caller can reach that case. I leave the comment on Apply as it is because it describes the real four-box dialog.

OnFormClosed keeps its shape. It still writes the file only when DialogResult is OK, still creates the folder first, and passes Values to File.WriteAllLines instead of an inline Select. The lines written are the box texts in box order, the same as before, so the stored format of ZeirishiMaster.txt does not change. The path stays a static readonly field computed from ConfigManager.FilePath.

The public surface does not move. FormZeirishiMaster() takes no arguments. Apply(DataManager) is still an instance method that matches the delegate the list's Change accepts, so FormZeirishiIkkatu can keep passing master.Apply. DefaultZeirishiSet(DataManager) is still public and static. The main form of the other program calls it with its data manager and gets the same writes. FormZeirishiIkkatu itself is not touched: its execute handler, the M203 message and the RefreshList call stay as they are. The Zip in the helper is deferred, but the foreach enumerates it fully before the method returns. Apply is called inside the using block, so it still reads the boxes while the dialog is alive.

A test should pin the truncation rules at both ends. One test writes a two-line master file and checks that DefaultZeirishiSet sets only the name and office fields while the address and phone fields keep their previous values. Another writes six lines and checks that only four fields change and that the fourth gets the fourth line. A third removes the file and checks that nothing changes. For the dialog, the existing bulk-change test already drives FormZeirishiIkkatu through OK. It should also check that after OK the file holds exactly four lines in field order, and that each checked return then carries all four values, including an empty one for a box left blank.

@@ -73,26 +73,44 @@
     /// </summary>
     public class FormZeirishiMaster : DialogInput
     {
+        /// <summary>A return field and the label of its box.</summary>
+        private sealed class Field
+        {
+            public readonly string Name;
+            public readonly string Label;
+
+            public Field(string name_, string label_)
+            {
+                Name = name_;
+                Label = label_;
+            }
+        }
+
         /// <summary>
         /// Each entry pairs a return field with its label. This order is the order of the boxes and
         /// of the lines in the file.
         /// </summary>
-        private static readonly string[][] fields =
+        private static readonly Field[] fields =
         {
-            new[] { "X_ZEIRISHINAME", "税理士等の氏名" }, new[] { "X_ZEIRISHIJIMUSYO", "事務所の名称" },
-            new[] { "X_ZEIRISHIADDRESS", "事務所の所在地" }, new[] { "X_ZEIRISHITEL", "電話番号" },
+            new Field("X_ZEIRISHINAME", "税理士等の氏名"), new Field("X_ZEIRISHIJIMUSYO", "事務所の名称"),
+            new Field("X_ZEIRISHIADDRESS", "事務所の所在地"), new Field("X_ZEIRISHITEL", "電話番号"),
         };
         /// <summary>
         /// Computed once, from ConfigManager.FilePath, when the type is first used.
         /// </summary>
         private static readonly string path = Path.Combine(Path.GetDirectoryName(ConfigManager.FilePath), "ZeirishiMaster.txt");
 
-        public FormZeirishiMaster() : base("税理士情報", fields.Select(f => f[1]).ToArray())
+        public FormZeirishiMaster() : base("税理士情報", fields.Select(f => f.Label).ToArray())
         {
-            string[] values = Load();
             // A file with fewer lines fills only the first boxes, and extra lines are ignored;
             // with 2 lines, the last two boxes stay empty.
-            for (int i = 0; i < values.Length && i < boxes.Length; i++) boxes[i].Text = values[i];
+            foreach (var pair in boxes.Zip(Load(), (box, value) => new { box, value })) pair.box.Text = pair.value;
+        }
+
+        /// <summary>The texts of the boxes, in the order of the fields.</summary>
+        private string[] Values
+        {
+            get { return boxes.Select(b => b.Text).ToArray(); }
         }
 
         private static string[] Load()
@@ -102,6 +120,16 @@
             return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
         }
 
+        /// <summary>
+        /// Writes values into the fields of a return, in the order of the fields. Only as many
+        /// fields are written as there are values; the rest keep the value the return already has,
+        /// and extra values are ignored.
+        /// </summary>
+        private static void Set(DataManager D, IEnumerable<string> values_)
+        {
+            foreach (var pair in fields.Zip(values_, (field, value) => new { field, value })) D[pair.field.Name].SS = pair.value;
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // The file is written only when the dialog closes with OK, so cancel leaves the saved
@@ -109,7 +137,7 @@
             if (DialogResult == DialogResult.OK)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllLines(path, boxes.Select(b => b.Text));
+                File.WriteAllLines(path, Values);
             }
             base.OnFormClosed(e);
         }
@@ -117,15 +145,14 @@
         public void Apply(DataManager D)
         {
             // All four fields are written, including empty ones.
-            for (int i = 0; i < fields.Length; i++) D[fields[i][0]].SS = boxes[i].Text;
+            Set(D, Values);
         }
 
         /// <summary>Gives a return the tax accountant of the master.</summary>
         public static void DefaultZeirishiSet(DataManager D)
         {
-            string[] values = Load();
             // Fields with no saved line keep the value the return already has.
-            for (int i = 0; i < values.Length && i < fields.Length; i++) D[fields[i][0]].SS = values[i];
+            Set(D, Load());
         }
     }
 }
